The hex variants of the palette lose information that the Color variants keep. Under a colour-blind vision type, an eight-digit usual colour with alpha (RRGGBBAA, as rich text accepts) comes back as an opaque six-digit colour. A usual colour written with a leading '#' comes back without it. Under Normal vision the same inputs come back unchanged. A caller therefore gets a string of a different shape depending on the player's setting, and faded text turns solid only for colour-blind players. The replacement should swap just the RGB part and otherwise match the usual string.

Two paths in this palette replace a caller's usual colour. The Color path, ToColor, looks up the table entry, parses it into RGB and builds the new Color with usual.a. A translucent ore or tier swatch stays translucent, and only its hue changes. The string path, Hex, is one expression: `Table?[index] ?? usual`. When a table is active it returns the raw entry and ignores everything about usual. The comment above it, "6-digit hex, no '#'", describes the table entries. Nothing stops a caller from passing something else as usual, and GoodHex, BadHex and WarningHex have no documentation at all.

That creates an asymmetry that depends on the player's setting. Take WarningHex("ffcc6680"), a half-transparent warning. Under Normal vision, Table is null and the caller gets "ffcc6680" back. Under Protanopia it gets "F0E442", which is opaque, so the warning becomes more prominent only for colour-blind players. Take GoodHex("#80ff80"). Normal gives "#80ff80", while Tritanopia gives "00C8C8" without the hash. A caller that prepends nothing and relies on the hash in its own constant then produces a broken colour tag, but only for some players. That is hard to notice when testing with normal settings. The class promises that Normal gives back the usual colour and that the other types only change the colours. Dropping alpha or the prefix goes beyond that promise.

The fix belongs in Hex, because the three public hex methods only pass an index and usual through to it. When no table is active, Hex keeps returning usual untouched, so Normal behaviour stays identical. When a table is active, it checks whether usual starts with '#'. It counts the digits after any prefix, puts the hash back in front of the table entry if usual had one, and appends the last two characters of usual when there are eight digits. That mirrors what ToColor already does with usual.a.

I also considered storing eight-digit entries in the tables, or converting the hex path through ToColor and back. The first would force a fixed alpha for every caller, which is the opposite of what is wanted. The second would add a round trip through float colour components and lowercase/uppercase churn for no gain. It would also still need the same prefix and alpha bookkeeping. Keeping the tables as six-digit RGB and carrying the caller's extras across is the smallest change that matches the Color path.

Strings of any other length keep today's result apart from the hash: three-digit shorthand, named colours, or plain six digits. A six-digit usual such as "80ff80" still gives "56B4E9" under Protanopia and "00C8C8" under Tritanopia, exactly as now. So the existing uses that build `"<color=#" + Palette.WarningHex("ffcc66")` and the tests that compare GoodHex("80ff80") see no difference. I do not attempt to expand shorthand forms. A three-digit usual keeps getting the plain six-digit entry, which is a valid colour either way. Guessing an alpha digit from a four-character string is not something the tables can support cleanly.

The hash check is ordinal, since this is markup and not language text. The alpha suffix is taken from the end of usual rather than at a fixed offset, so it works with and without the prefix. The digit count is computed after removing the prefix. That keeps "#80ff8040" (nine characters) from being missed as an eight-digit colour. I do not validate that the carried-over characters are hex. Under Normal vision an invalid usual is already returned verbatim, so the colour-blind path should not become stricter than the normal one.

The documentation has to follow. The class summary should state that only the hue is swapped and that alpha and string shape are kept. The comment on Hex, which now reads as a statement about the return value, should say what it keeps and that the table entries themselves are six-digit hex. The three public hex methods should say which forms of usual they accept. Ore and Tier already keep alpha, and a one-line note on each makes the shared contract explicit. The existing "Tiers are numbered 1 to 4" remark stays.

A test should set the vision to a colour-blind type and check four things. GoodHex("80ff8080") should end in "80" and differ from usual in its first six digits. GoodHex("#80ff80") should start with '#' and be seven characters long. GoodHex("#80ff8040") should keep both the hash and "40". The plain six-digit call should still return exactly the table entry. Under Normal vision, all of these should come back unchanged, so each case can be asserted against its own input.

No caller-visible result changes for the inputs in use today. The only difference is for eight-digit or hash-prefixed usual strings under a colour-blind type. For those, the result now keeps the alpha pair and the prefix, where today both are dropped.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Colors adapted to the vision type that the settings mod publishes in the AppDomain. Normal gives
-/// back the usual color; each other type has its own colors, which stay apart for that type.
+/// back the usual color; each other type has its own colors, which stay apart for that type. Only the
+/// hue is swapped: a replacement keeps the usual color's alpha, and a hex replacement keeps the shape
+/// of the usual string ('#' or not, 6 or 8 digits), so it drops in where the usual color stood.
 /// </summary>
 internal static class Palette
 {
@@ -43,19 +45,23 @@
     public static ColorVision Vision =>
         AppDomain.CurrentDomain.GetData("evrivik.colorblind.vision") is int v ? (ColorVision)v : ColorVision.Normal;
 
+    /// <summary>Color for success; <paramref name="usual"/> is RRGGBB or RRGGBBAA, with or without '#'.</summary>
     public static string GoodHex(string usual) => Hex(0, usual);
 
+    /// <summary>Color for failure; takes the same forms as <see cref="GoodHex"/>.</summary>
     public static string BadHex(string usual) => Hex(1, usual);
 
+    /// <summary>Color for warnings; takes the same forms as <see cref="GoodHex"/>.</summary>
     public static string WarningHex(string usual) => Hex(2, usual);
 
+    /// <summary>Keeps the alpha of <paramref name="usual"/>.</summary>
     public static Color Ore(ResourceType type, Color usual)
     {
         int i = Array.IndexOf(Ores, type);
         return i < 0 ? usual : ToColor(3 + i, usual);
     }
 
-    /// <summary>Tiers are numbered 1 to 4.</summary>
+    /// <summary>Tiers are numbered 1 to 4. Keeps the alpha of <paramref name="usual"/>.</summary>
     public static Color Tier(int tier, Color usual) => tier is < 1 or > 4 ? usual : ToColor(11 + tier, usual);
 
     private static string[]? Table => Vision switch
@@ -65,8 +71,23 @@
         _ => null,
     };
 
-    /// <summary>6-digit hex, no '#'.</summary>
-    private static string Hex(int index, string usual) => Table?[index] ?? usual;
+    /// <summary>
+    /// The table entry in the shape of <paramref name="usual"/>: a leading '#' and the alpha pair of an
+    /// RRGGBBAA string are carried over, as <see cref="ToColor"/> carries over usual.a. Table entries
+    /// are 6-digit hex, no '#'.
+    /// </summary>
+    private static string Hex(int index, string usual)
+    {
+        if (Table is not { } table)
+        {
+            return usual;
+        }
+
+        bool hash = usual.StartsWith("#", StringComparison.Ordinal);
+        int digits = hash ? usual.Length - 1 : usual.Length;
+        string rgb = hash ? "#" + table[index] : table[index];
+        return digits == 8 ? rgb + usual.Substring(usual.Length - 2) : rgb;
+    }
 
     private static Color ToColor(int index, Color usual)
     {
